The option menu and the three legal-field editors that have a Save button (verification date, text, number) each spell out the same routine by hand: check the selection, clone the unit, change the clone, save it. The three Save-button editors also build the same button, panel and flyout and repeat the rule for when to close. A correction to any of this has to be repeated in every copy, and one missed copy makes the fields behave differently. Each of them should state only what is particular to its field. What users see, what gets stored and when a flyout closes must stay exactly the same.

The option menu, the verification date editor, the text editor and the number editor all end in the same handler. It returns if _selectedUnit is null, calls CloneUnit, changes the clone, and awaits SaveDirectUnitEditAsync. The only part that differs is the change in the middle, and that is one statement in each case. A reader who wants to know what the date editor does has to find the assignment to VerifiedTime among the plumbing around it.

The three editors with a Save button repeat more than that. Each creates a right-aligned button with the same two-language caption, puts the editor and the button into a StackPanel with a spacing of 10, wraps the panel in a Flyout, and hides the flyout only if the save returns true. These blocks match each other word for word, apart from the line that applies the value.

The cost is in maintenance. The rule that a flyout stays open after a failed save matters to the user, because it keeps the typed value on screen for another try. Today that rule exists as three separate conditions. If someone later disables the button while a save is running, for example, they have to remember all three, and nothing tells them when they miss one.

I see two layers here and keep them apart. The inner layer is "apply one change to a copy of the selected unit and save it", and the option menu needs it as much as the editors do. The outer layer is "an editor above a Save button in a flyout", and only the three editors need it. So I want SaveLegalFieldEditAsync for the first and CreateLegalSaveFlyout for the second, with the second calling the first. A single method covering both would force the menu to deal with a flyout it does not have.

Both methods take an Action of BuildingUnitRecord. The shared editors already receive an apply callback that takes a record and a value, so passing the change as a delegate is familiar in this code. The editor closes over its own control and reads it when the callback runs. The flyout method therefore needs no knowledge of dates, strings or decimals, and it needs no generic parameter or value-reading delegate next to the control.

The moment of reading matters. The lambdas must read editor.Text, editor.Value and editor.Date when Save is clicked, not when the flyout is built. Because the reads sit inside the lambda body, they happen after the clone is made and before the save starts, which is the order the handlers have now. The selection is likewise read inside SaveLegalFieldEditAsync at click time, so an edit still goes to whichever unit is selected at that point.

I consider letting the flyout method also call ShowAt, since the date and number editors do nothing between building and showing. The text editor rules that out, because it attaches an Opened handler that focuses the box and selects its content, and that subscription belongs before the flyout is shown. Returning an unshown Flyout leaves all three editors with their own ShowAt call and lets the text editor keep its handler where it is.

The return value carries the closing rule. SaveLegalFieldEditAsync gives false when nothing is selected and otherwise passes on the result of SaveDirectUnitEditAsync. With no selection the present handlers return early and leave the flyout open; under the new shape false leads to the same outcome, because Hide runs only on true. The option menu ignores the result, just as it ignores the result of the save today.

For a concrete text case, take an editor holding "  12A " when Save is clicked. Now the handler clones the unit, calls apply with the trimmed "12A" and hides the flyout if the save succeeds. Afterwards the lambda passed to CreateLegalSaveFlyout calls apply with the same "12A" on the clone, and the same condition decides about hiding. An input of three spaces gives an empty string in both versions, not null, so the comment that says so stays next to the trimming.

For the number editor, an emptied box has the value NaN. The present handler turns that into null and hands it to apply, which clears the field; a value of 54.5 becomes the decimal 54.5. The conditional expression moves into the lambda unchanged, so both inputs give what they give today. A cleared date picker behaves in a similar way: editor.Date is null, and the null-conditional access stores null in VerifiedTime.

The option menu has one check of its own, which is that picking the code that was current when the menu opened does nothing. With currentCode "special" and a click on the item tagged "special", the handler returns before any clone is made, and it still does so. What leaves that condition is the null test on _selectedUnit, because the shared method makes it. With nothing selected, a click on a different code now gets as far as that method and stops there, with no clone and no save, so the result is the same.

The extra asynchronous method does not move work to another thread. Neither await uses ConfigureAwait, so a continuation that starts on the window's thread returns to it, and hiding the flyout is as safe as before. An exception from the callback or the save travels through the awaited task back into the click handler, which is where it surfaces now. The method returns Task of bool, so the file should import System.Threading.Tasks; if the project probably has that namespace globally already, the explicit using does no harm.

Nothing outside the class is touched. Both new methods are private, and the signatures of the existing editors stay as they are. I know that the window is constructed from several places, including the building window, the workspace window and the chat view, and none of that depends on how a flyout is assembled. The class is partial, so it still has to be checked that no other part declares either new name; I pick names specific to legal fields to make a clash unlikely. Any other handler that edits a clone inline can probably adopt the shared method later.

A test is awkward here because the code needs live controls, but the behaviour worth pinning down is clear. A save that returns false leaves the flyout open and one that returns true closes it, for date, text and number alike. The record passed to the save is a clone, never _selectedUnit itself. Whitespace-only text arrives as an empty string, an emptied number box arrives as null, and choosing the current option causes no save at all. A manual pass over one field of each sort covers the same ground.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Windows.Storage.Pickers;
 using Windows.System;
 using Windows.UI;
@@ -318,6 +319,40 @@
         flyout.ShowAt(anchor);
     }
 
+    /// <summary>
+    /// Applies one change to a copy of the selected unit and saves the copy. The selection is read
+    /// when this runs, so the change goes to whichever unit is selected then. Returns false when
+    /// nothing is selected, otherwise the result of the save.
+    /// </summary>
+    private async Task<bool> SaveLegalFieldEditAsync(Action<BuildingUnitRecord> change)
+    {
+        if (_selectedUnit is null) return false;
+        var updatedUnit = CloneUnit(_selectedUnit);
+        change(updatedUnit);
+        return await SaveDirectUnitEditAsync(updatedUnit);
+    }
+
+    /// <summary>
+    /// Builds a flyout with the editor above a Save button and leaves showing it to the caller.
+    /// The change callback runs on each click of Save, so it reads the editor's value at that time.
+    /// </summary>
+    private Flyout CreateLegalSaveFlyout(UIElement editor, Action<BuildingUnitRecord> change)
+    {
+        var saveButton = new Button
+        {
+            Content = T("Зачувај", "Save"),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        var panel = new StackPanel { Spacing = 10, Children = { editor, saveButton } };
+        var flyout = new Flyout { Content = panel };
+        saveButton.Click += async (_, _) =>
+        {
+            // A failed save leaves the flyout open, so the entered value is not lost.
+            if (await SaveLegalFieldEditAsync(change)) flyout.Hide();
+        };
+        return flyout;
+    }
+
     private void ShowVerificationDateEditor(Button anchor)
     {
         if (_selectedUnit is null) return;
@@ -332,21 +367,8 @@
                 : new DateTimeOffset(_selectedUnit.VerifiedTime.Value),
             MinWidth = 280
         };
-        var saveButton = new Button
-        {
-            Content = T("Зачувај", "Save"),
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        var panel = new StackPanel { Spacing = 10, Children = { editor, saveButton } };
-        var flyout = new Flyout { Content = panel };
-        saveButton.Click += async (_, _) =>
-        {
-            if (_selectedUnit is null) return;
-            var updatedUnit = CloneUnit(_selectedUnit);
-            // Only the DateTime part of the picked value is kept. A cleared picker stores null.
-            updatedUnit.VerifiedTime = editor.Date?.DateTime;
-            if (await SaveDirectUnitEditAsync(updatedUnit)) flyout.Hide();
-        };
+        // Only the DateTime part of the picked value is kept. A cleared picker stores null.
+        var flyout = CreateLegalSaveFlyout(editor, unit => unit.VerifiedTime = editor.Date?.DateTime);
         flyout.ShowAt(anchor);
     }
 
@@ -376,13 +398,8 @@
             {
                 // Choosing the value that was current when the menu opened does nothing, so no
                 // save is made.
-                if (_selectedUnit is null ||
-                    item.Tag is not string value ||
-                    value == currentCode)
-                    return;
-                var updatedUnit = CloneUnit(_selectedUnit);
-                apply(updatedUnit, value);
-                await SaveDirectUnitEditAsync(updatedUnit);
+                if (item.Tag is not string value || value == currentCode) return;
+                await SaveLegalFieldEditAsync(unit => apply(unit, value));
             };
             menu.Items.Add(item);
         }
@@ -410,22 +427,9 @@
             TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
             MinHeight = multiline ? 90 : 0
         };
-        var saveButton = new Button
-        {
-            Content = T("Зачувај", "Save"),
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        var panel = new StackPanel { Spacing = 10, Children = { editor, saveButton } };
-        var flyout = new Flyout { Content = panel };
-        saveButton.Click += async (_, _) =>
-        {
-            if (_selectedUnit is null) return;
-            var updatedUnit = CloneUnit(_selectedUnit);
-            // The text is trimmed before it is applied, so whitespace-only input is stored as an
-            // empty string, not null.
-            apply(updatedUnit, editor.Text.Trim());
-            if (await SaveDirectUnitEditAsync(updatedUnit)) flyout.Hide();
-        };
+        // The text is trimmed before it is applied, so whitespace-only input is stored as an
+        // empty string, not null.
+        var flyout = CreateLegalSaveFlyout(editor, unit => apply(unit, editor.Text.Trim()));
         // Focus and select-all happen after the flyout opens, because the TextBox is not ready to
         // take focus before then. Typing then replaces the old value.
         flyout.Opened += (_, _) =>
@@ -457,22 +461,11 @@
             MinWidth = 280,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
         };
-        var saveButton = new Button
-        {
-            Content = T("Зачувај", "Save"),
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        var panel = new StackPanel { Spacing = 10, Children = { editor, saveButton } };
-        var flyout = new Flyout { Content = panel };
-        saveButton.Click += async (_, _) =>
-        {
-            if (_selectedUnit is null) return;
-            var updatedUnit = CloneUnit(_selectedUnit);
-            // An empty box (NaN) is applied as null, which clears the field. Any other value is
-            // converted to decimal for the setter.
-            apply(updatedUnit, double.IsNaN(editor.Value) ? null : (decimal)editor.Value);
-            if (await SaveDirectUnitEditAsync(updatedUnit)) flyout.Hide();
-        };
+        // An empty box (NaN) is applied as null, which clears the field. Any other value is
+        // converted to decimal for the setter.
+        var flyout = CreateLegalSaveFlyout(
+            editor,
+            unit => apply(unit, double.IsNaN(editor.Value) ? null : (decimal)editor.Value));
         flyout.ShowAt(anchor);
     }
 }
